Objects that sit right at their activating distance from the reference object, or move back and forth across it, are switched on and off on every pass, so their activation and deactivation run over and over. The manager needs an optional margin so an active object only turns off once it is clearly beyond its radius. By default it should behave exactly as it does now.

Each pass of `DynamicallyActivateObjects` compares an object's squared distance to the reference with a single radius, `activatingDistance`. Inside it, an inactive object is activated. Otherwise an active object is deactivated. Since the same boundary is used both ways, any object whose distance keeps crossing that one value flips state on every pass. This happens to an object idling on its radius, or to a reference object wandering near it. The transition checks guarantee the overrides run only on a change, but a change can happen every pass. That is wasted work, and visible popping for whatever `ActivateObject` and `DeactivateObject` do.

The usual cure is hysteresis: switch on at the activating radius, but switch off only past a wider one. I want this as a manager-wide public field next to `activatedByFrame`. It is a tuning knob for the activation policy, which is the manager's job. A per-object distance would need changes in the object class, and this task stays within the manager. The alternative of delaying deactivation by a number of passes would also damp flicker. However, it ties the behaviour to `activatedByFrame` and the object count, so its real duration would vary. A distance margin is predictable.

Only the else branch changes. The activation test keeps its existing call. When that test fails, the object is deactivated only if it is active and not within `activatingDistance` plus the margin. The margin goes through `Mathf.Max(0f, …)`. A negative value would otherwise shrink the outer radius below the inner one, or even flip its sign before `IsDistanceInferior` squares it. So negatives count as 0. With a margin of 0 the second test asks the same question that just failed, so deactivation happens exactly as today. Tests that never set the field keep their current results. `DeactivateEveryObjects` and `ActivateEveryObjects` force states directly and are untouched. The comment in `ActivateEveryObjects` says the restarted passes turn off objects outside their radius. With a margin that is only true beyond radius plus margin, so the comment must be updated. The strict `<` still applies, so an object exactly at the outer distance counts as out of range and is turned off.

Take `activatingDistance` 10 and margin 2. An active object at distance 11 gives 121 < 100 as false. Under the present lines it is deactivated. Under the new lines 121 < 144 holds, so it stays on. At distance exactly 12, 144 < 144 is false, so it is turned off in both cases. An inactive object at 11 stays off under both, because activation still needs the inner radius. One at 9.9 gives 98.01 < 100 and is activated either way.

A test should set `deactivationMargin` and let an object activate near the reference. It should then move the reference so the object lies between the two radii and check that it is still activated after a full pass. Finally it should move the reference past the outer radius and check that the object is deactivated. A second case should confirm that an inactive object inside the band stays off, and that a negative margin behaves like 0.

@@ -27,6 +27,13 @@
     /// pass spans about five frames.
     /// </summary>
     public int activatedByFrame = 2;
+
+    /// <summary>
+    /// Extra distance beyond activatingDistance that an active object must pass before it is turned
+    /// off, so objects sitting on their radius do not flip on and off every pass. Negative values
+    /// count as 0, which keeps a single radius for both directions.
+    /// </summary>
+    public float deactivationMargin = 0f;
 
     void Awake()
     {
@@ -81,7 +88,7 @@
                 if (IsDistanceInferior(activableObject.transform.position, referenceObject.position, activableObject.activatingDistance))
                 {
                     // State changes only on a transition, so overrides run once per crossing of
-                    // the radius.
+                    // the activating radius inwards.
                     if (!activableObject.activated)
                     {
                         activableObject.ActivateObject();
@@ -89,7 +96,10 @@
                 }
                 else
                 {
-                    if (activableObject.activated)
+                    // An active object stays on until it leaves the wider radius that includes
+                    // deactivationMargin; with a margin of 0 both radii are the same.
+                    float deactivatingDistance = activableObject.activatingDistance + Mathf.Max(0f, deactivationMargin);
+                    if (activableObject.activated && !IsDistanceInferior(activableObject.transform.position, referenceObject.position, deactivatingDistance))
                     {
                         activableObject.DeactivateObject();
                     }
@@ -148,7 +158,8 @@
             {
                 activableObject.ActivateObject();
             }
-            // The restarted passes turn objects outside their radius off again.
+            // The restarted passes turn objects beyond their radius plus deactivationMargin off
+            // again.
             activableObjectManager.StartActivableObjectManager();
         }
     }
